Feathering an inverted mask also softens the border of the canvas. The area outside the shape should be fully masked right up to the edge, but it fades there as if the canvas outline had been feathered too, in both the preview brush and the exported PNG. With feather on, inverting a shape should give the exact opposite of the same shape not inverted, including where the shape touches the border. The exported mask should stay at canvas scale however far the blur reaches. Sharp masks, and selections that give no result today, should stay as they are.

The symptom follows from what gets blurred. Inverted masks are cut out of a rectangle that is exactly the size of the canvas, `new Rect(0, 0, w, h)`, and the resulting geometry goes into a `Path` with a `BlurEffect`. The blur does not know that the outer outline of that rectangle is only the end of the canvas. To the effect it is an edge like any other, so it is softened along with the outline of the shape the user drew.

`ClipToBounds` on the hosting `Canvas` doesn't help. It hides the half of the softened edge that falls outside, but the half that falls inside stays visible. A pixel on the border averages an area that is half filled and half empty, and it comes out at roughly half strength. The value only climbs back to full about one blur radius further in.

Take a 1920 by 1080 canvas with one inverted circle in the middle, a feather of 40 and an `unmaskedAlpha` of 0. At x = 0, halfway down, the circle is far away and the brush should be opaque, so alpha 255. Today the filled area starts at x = 0, the blur there sees about half coverage, and alpha comes out near 128. In the corner only about a quarter of the neighbourhood is filled, which gives about 64. The PNG has the same fault in grey levels, white 255 dropping to about 128 at the edge.

The remedy is to let the base rectangle run past the canvas far enough that its outline is out of the blur's reach. With radius 40 I extend it by 41 on each side, so it spans from -41 to 1961 horizontally. Every pixel within 40 units of x = 0 is then covered, the average is full, and the border reads 255. The circle's own soft edge is untouched because the shapes keep their positions. Only the leftover area grows.

I size the extension from the radius instead of picking a fixed margin. The radius is the largest feather clamped to 150, so a feather of 200 blurs with 150 and needs 151. A fixed margin would either be too small for strong feathers or make every blur process a needlessly large surface. The one extra unit is there so that the antialiased outline of the enlarged rectangle can't contribute to a pixel right at the border.

There is a second consequence I want, and it has to be deliberate. Suppose an inverted rectangle sits flush with the left edge, X = 0 and Width = 500, with feather 40. Today there is nothing filled to its left, so at x = 0 the result is 0 and the shape has no soft edge on that side. The same rectangle not inverted gives about 128 there, because its own outline is blurred. Those two are not opposites. With the extended base the inverted version also reads about 128 at x = 0, and the pair adds up to full strength. That matches what inverting should mean, so I treat it as part of the fix.

I considered clamping or repairing the border after the blur, for example by painting a solid frame. That can't work in general, because a shape may legitimately cross or touch the border, and a frame would overwrite its soft edge. Correcting the input of the blur handles all of those positions without special cases.

`BuildCombinedGeometry` is public and its result is a geometry for the canvas, so I don't want it to start returning something larger. I keep its signature and have it hand over to a private `CombineMasks` with an overscan of 0. With 0 the rectangle is again 0, 0, w, h, so anyone calling the public method gets the same geometry as now. Only the blurred rendering asks for more.

Checks for an empty result need care. Both the brush and the PNG code return early when the combined geometry is empty, and the brush code also tests its bounds. If an inverted rectangle covers the whole canvas, the canvas-sized geometry is empty and there is no result today. The extended geometry would not be empty: it would be a thin frame lying outside the canvas. Running the checks on it would turn a null brush into a non-null one and write a file where none is written now. So the checks stay on the canvas-sized geometry, and the extended one is built afterwards, only for the blur.

The PNG code raises another point. It wraps its canvas in a plain `new VisualBrush(canvas)` with no `Viewbox` or `Viewport`. By default such a brush stretches the bounds of its content over the target, and I believe those bounds take in a child's blur even where the canvas clips it. If so, a blur reaching past the border probably already shrinks the exported mask slightly, and a wider base rectangle would make that worse. The brush built for the preview pins both boxes to the canvas in absolute units, and the PNG needs the same.

That settles how to arrange the code. The two feathered renderings need the same radius, the same overscan and the same pinned brush, and they differ only in their colours: black over `unmaskedAlpha` in one, white over black in the other. I therefore put the canvas, path and brush construction in one private method that takes a fill and a background, and call it from both. Patching two copies would work today, but the preview and the export would be free to drift apart at precisely the spot where they must agree.

For callers the change is confined to the picture. The preview code calls `BuildMaskBrush` with an outside alpha, and the render pipeline calls `RenderMaskToPng` with the output size; neither signature moves. The cost is a somewhat larger blurred surface, at most 151 units more per side, plus combining the geometry a second time for feathered masks. Both are small next to the blur itself.

Masks that aren't inverted never use the base rectangle, so the overscan does not alter their geometry. Shapes that hang over the border keep the parts outside it, as they already do, since nothing trims them to the canvas. The one thing that may change for them is the export: where a blur spills over the border, the PNG should now keep its scale.

Tests should render through `RenderMaskToPng` on an STA thread and read pixels with a small tolerance. A centred inverted circle with feather 40 should be white at the middle of each side and in each corner, and black at its centre. A rectangle flush with the left edge, rendered both ways, should give grey levels that sum to about 255 at every sampled point. A small feathered shape near a corner should have its centre at the expected pixel, which pins the scale. Finally, an inverted rectangle covering the whole canvas should still write no file, and `BuildMaskBrush` should still return null for it.

@@ -3,7 +3,9 @@
  * black-and-white PNG. Masks that are not inverted are grouped together, inverted masks are cut
  * out of a canvas-sized rectangle, and the two results are combined. BuildMaskBrush and
  * RenderMaskToPng both start from BuildCombinedGeometry, which calls BuildMaskGeometry once per
- * mask. Feather becomes a single blur whose radius is the largest feather of the masks. Both entry
+ * mask. Feather becomes a single blur whose radius is the largest feather of the masks. What gets
+ * blurred is cut from a rectangle larger than the canvas, so the canvas border itself never turns
+ * into a soft edge; BuildFeatheredBrush does this for both the brush and the PNG. Both entry
  * points move their work onto the application dispatcher when one exists, and RenderMaskToPng
  * otherwise uses an STA thread.
  */
@@ -23,7 +25,22 @@
 
 public static class MaskEffectHelper
 {
+    /// <summary>
+    /// Combines the masks into one geometry. Inverted masks are cut out of a rectangle that is
+    /// exactly the size of the canvas.
+    /// </summary>
     public static Geometry? BuildCombinedGeometry(IEnumerable<MaskItem> masks, double canvasWidth, double canvasHeight)
+    {
+        return CombineMasks(masks, canvasWidth, canvasHeight, 0);
+    }
+
+    // overscan is how far the base rectangle used for inversion reaches past each side of the
+    // canvas. It is 0 for a sharp result and larger than the blur radius for a feathered one.
+    private static Geometry? CombineMasks(
+        IEnumerable<MaskItem> masks,
+        double canvasWidth,
+        double canvasHeight,
+        double overscan)
     {
         // Masks with zero or negative width or height are dropped. A null list, or one with
         // nothing left, returns null.
@@ -35,7 +52,13 @@
         double w = Math.Max(1, canvasWidth);
         double h = Math.Max(1, canvasHeight);
 
-        var rect = new RectangleGeometry(new Rect(0, 0, w, h));
+        // The shapes stay where they are, so overscan only enlarges the area that inversion
+        // leaves over; for example, an overscan of 41 on a width of 100 spans -41 to 141.
+        var rect = new RectangleGeometry(new Rect(
+            -overscan,
+            -overscan,
+            w + overscan * 2,
+            h + overscan * 2));
 
         var additiveMasks = validMasks.Where(m => !m.IsInverted).ToList();
         var inverseMasks = validMasks.Where(m => m.IsInverted).ToList();
@@ -104,6 +127,8 @@
         if (combined == null || combined.IsEmpty()) return null;
 
         var bounds = combined.Bounds;
+        // These checks use the canvas-sized geometry on purpose. With overscan, an inverted mask
+        // covering the whole canvas would leave a frame outside it and no longer count as empty.
         if (bounds.IsEmpty || (bounds.Width < 1 && bounds.Height < 1)) return null;
 
         // The feather maximum is taken over every mask passed in, including those
@@ -136,21 +161,47 @@
             return db;
         }
 
-        // A blur can only be applied to an element, so a Canvas hosts a Path holding the geometry.
-        // ClipToBounds keeps the blur from spreading past the canvas.
-        var canvas = new Canvas { Width = canvasWidth, Height = canvasHeight };
-        canvas.Background = new SolidColorBrush(Color.FromArgb(unmaskedAlpha, 0, 0, 0));
-        canvas.ClipToBounds = true;
-
+        return BuildFeatheredBrush(
+            validMasks,
+            canvasWidth,
+            canvasHeight,
+            maxFeather,
+            Brushes.Black,
+            new SolidColorBrush(Color.FromArgb(unmaskedAlpha, 0, 0, 0)));
+    }
+
+    // Draws the blurred masks in fill over background. The brush and the PNG both use this, so
+    // their feathered edges match and only the colors differ.
+    private static VisualBrush BuildFeatheredBrush(
+        IEnumerable<MaskItem> masks,
+        double canvasWidth,
+        double canvasHeight,
+        double maxFeather,
+        Brush fill,
+        Brush background)
+    {
         // The blur radius is the largest feather, capped at 150; for example, a feather of 200
         // gives 150.
+        double radius = Math.Clamp(maxFeather, 0, 150);
+
+        // A blurred pixel takes in everything within the radius around it. The base rectangle
+        // therefore has to end further out than that, or its outline would fade the canvas
+        // border. The extra unit keeps its antialiased edge out of reach as well.
+        var shape = CombineMasks(masks, canvasWidth, canvasHeight, radius + 1);
+
+        // A blur can only be applied to an element, so a Canvas hosts a Path holding the geometry.
+        // ClipToBounds cuts off the overscan and keeps the blur from spreading past the canvas.
+        var canvas = new Canvas { Width = canvasWidth, Height = canvasHeight };
+        canvas.Background = background;
+        canvas.ClipToBounds = true;
+
         var path = new System.Windows.Shapes.Path
         {
-            Fill = Brushes.Black,
-            Data = combined,
+            Fill = fill,
+            Data = shape,
             Effect = new BlurEffect
             {
-                Radius = Math.Clamp(maxFeather, 0, 150),
+                Radius = radius,
                 RenderingBias = RenderingBias.Performance
             }
         };
@@ -167,6 +218,8 @@
         var visualBrush = new VisualBrush(canvas)
         {
             Stretch = Stretch.None,
+            // Both boxes are pinned to the canvas. The default would fit the bounds of the
+            // content, which can include the blur and overscan, and so shrink the picture.
             Viewbox = new Rect(0, 0, canvasWidth, canvasHeight),
             ViewboxUnits = BrushMappingMode.Absolute,
             Viewport = new Rect(0, 0, canvasWidth, canvasHeight),
@@ -235,6 +288,8 @@
         if (validMasks == null || validMasks.Count == 0) return;
 
         var combined = BuildCombinedGeometry(validMasks, width, height);
+        // As in the brush path, emptiness is judged on the canvas-sized geometry, without the
+        // overscan that the blur needs.
         if (combined == null || combined.IsEmpty()) return;
 
         double maxFeather = validMasks.Max(m => m.Feather);
@@ -252,30 +307,16 @@
             }
             else
             {
-                var canvas = new Canvas { Width = width, Height = height };
-                canvas.Background = Brushes.Black;
-                canvas.ClipToBounds = true;
-
-                var path = new System.Windows.Shapes.Path
-                {
-                    Fill = Brushes.White,
-                    Data = combined,
-                    Effect = new BlurEffect
-                    {
-                        Radius = Math.Clamp(maxFeather, 0, 150),
-                        RenderingBias = RenderingBias.Performance
-                    }
-                };
-                canvas.Children.Add(path);
-
-                canvas.Measure(new Size(width, height));
-                canvas.Arrange(new Rect(0, 0, width, height));
-                canvas.UpdateLayout();
-
                 // The blurred canvas also has a black background, so it fully covers the rectangle
                 // drawn first.
-                var visualBrush = new VisualBrush(canvas);
-                dc.DrawRectangle(visualBrush, null, new Rect(0, 0, width, height));
+                var featheredBrush = BuildFeatheredBrush(
+                    validMasks,
+                    width,
+                    height,
+                    maxFeather,
+                    Brushes.White,
+                    Brushes.Black);
+                dc.DrawRectangle(featheredBrush, null, new Rect(0, 0, width, height));
             }
         }
 
